The login scene loses track of where the player is once the login panel is up. If a login error arrives while we wait to enter a server, the waiting panel stays over the pop-up. If entering fails right after a character was submitted, the black screen is never taken down. A fresh server list that arrives while the server panel is open is stored but not displayed.

Any failed or answered request should clear what it put on screen and leave the player on the step they came from, and an open server panel should show the newest list. Successful logins should behave as they do today.

The class already has a UIState enum with a member for every step of the login flow, but only part of it is alive. ChangeUIState does work for the loading and server states, while the login, enter and create-character cases are bare breaks. The panel switching for those steps sits in the Receive methods instead, so mUIState stops describing the screen soon after the login panel appears.

ReceiveNoChar shows this best. It hides the login panel, opens the character panel and never touches mUIState, so the field still holds whatever it held when the player pressed enter. ReceiveEnterGame has the same gap: when StartToEnter returns true it shows the waiting panel, but nothing records that a request is outstanding.

The cost shows up on failures. ReceiveLoginError only opens a pop-up and registers StartLoginManager on its button. If the error arrives while an enter request is waiting, nothing in that method hides the waiting panel. The player probably faces a message under or beside a panel that no longer waits for anything, and may not be able to reach the button that retries.

The second failure is in character creation. ReceiveCreateChar shows the waiting panel, raises the black screen and sends the name. Only ReceiveCreateCharError lowers the black screen again. ReceiveEnterError calls EndWaitForServer and opens its pop-up, so if the server accepts the name and then refuses entry, the black screen remains. Whether the pop-up draws above it depends on LoadingManager, but the panel beneath is covered either way.

The third gap is in ReceiveServersOK. It caches the notice and list, and its ServerState case is an empty break. A player with the server panel open keeps looking at the list passed to Init when it opened, although mServerList already holds the newer one.

I could patch each method separately, adding a Hide here and a ManualHideBlackScreen there. That repeats the pattern that caused the trouble, because the next failure path would have to remember the same steps. The enum already names the missing states, so I prefer to make them real: each state's entry work lives in ChangeUIState, EnterState means a request is outstanding, and one pair of methods starts a request and abandons it.

BeginRequest remembers the state the request came from in mReturnState and then enters EnterState, which shows the waiting panel. AbortRequest lifts the cover and restores the remembered state. It assigns mUIState directly and does not go through ChangeUIState, because entering LoginState runs loginPartPanel.Init and may reopen the notice, and entering CreateCharState runs createCharPanel.Init. A failed request should not reset a panel the player has already filled in. A second request during EnterState leaves mReturnState alone, so the flow can never return to the waiting step itself.

The server panel needs some care. The code here opens it but gets no call when it closes, so mUIState can still say ServerState after the player is back on the login panel. BeginRequest therefore checks whether the panel is active and remembers LoginState if it is not. I am assuming that closing deactivates the game object, which fits the SetActive(true) used to open it, but that has to be checked in the panel. For the same reason the refresh tests the panel's actual activity rather than the recorded state.

Take a player who enters server 3 from the login panel, with StartToEnter returning true, and then gets ReceiveLoginError("connection lost"). Under the present lines mUIState is LoginState throughout, the pop-up opens and the waiting panel is left showing. Under the new lines mReturnState is LoginState and mUIState becomes EnterState. The error sees that, hides the waiting panel, puts mUIState back to LoginState and then opens the same pop-up with the same retry.

Now take an accepted name followed by ReceiveEnterError("server full"). Today the waiting panel goes and the black screen stays. With the change, mBlackScreenShown is true from the moment the name is sent, so AbortRequest hides both and mUIState returns to CreateCharState. ReceiveCreateCharError still hides the black screen unconditionally, as it does now. It clears the flag first so that the shared cleanup does not hide it a second time.

The login error path calls AbortRequest only in EnterState. Other code may show the waiting panel through the public StartWaitForServer for its own reasons, and an error during plain loading has no request of ours to undo. EndWaitForServer keeps its StartScene check, so the cleanup inherits it and does nothing to the waiting panel in another scene.

On success I set mUIState to EmptyState, since the request is no longer outstanding. I do not lower the black screen there: today nothing in that path does, and it probably covers the change of scene. ReceiveNoChar does lift the whole cover, because its purpose is to show the character panel. On the ordinary first entry no black screen of ours is up, so it hides just the waiting panel, as before.

Moving the first login setup into the LoginState case keeps the calls in the same order: loading panel off, login panel on, Init, then the notice if it is non-empty. Init receives mServerList, which was assigned from serverList just before, so it is the same object. The one difference is that mUIState is already LoginState while Init runs, which is the more accurate value. Later lists do not initialise the login panel again, as now, because that could discard what the player has typed.

Tests should pin each failure against each origin: a login error during entry, an enter error after a submitted name, and a creation error, checking that the waiting panel and black screen are down and the expected panel is still active. Another case should deliver a second server list with the server panel open and one with it closed, and expect Init only for the open one. It is also worth confirming that ServerPartPanel.Init tolerates being called again while the panel is open. It already runs on every opening, so it probably rebuilds its rows, but that assumption deserves a check.

@@ -47,6 +47,17 @@
 	private UIState mUIState;
 
 	/// <summary>
+	/// State the outstanding request was sent from. AbortRequest goes back to it when the request
+	/// fails. Only meaningful while mUIState is EnterState.
+	/// </summary>
+	private UIState mReturnState;
+
+	/// <summary>
+	/// True from the moment ReceiveCreateChar raises the black screen until this class lowers it.
+	/// </summary>
+	private bool mBlackScreenShown;
+
+	/// <summary>
 	/// Colon-separated server IDs, most recent first, each followed by a colon, such as "3:5:".
 	/// </summary>
 	private string mUsedServers;
@@ -84,7 +95,9 @@
 	}
 
 	/// <summary>
-	/// Only the loading and server states do any work here; the other states just record mUIState.
+	/// Records the new state and does the panel work for entering it. EnterState means a request to
+	/// enter a server or create a character is outstanding; use BeginRequest to get there, so the
+	/// state to return to is remembered.
 	/// </summary>
 	void ChangeUIState(UIState targetState )
 	{
@@ -96,7 +109,15 @@
 				StartLoginManager();
 			break;
 			case UIState.LoginState:
-			break;
+				loadingPartPanel.SetActive(false);
+				loginPartPanel.gameObject.SetActive(true);
+				loginPartPanel.Init(mServerList, mUsedServers, mAccountType, mAccount, mPassword);
+				// The notice panel opens only for a non-empty notice.
+				if(!string.IsNullOrEmpty(mNotice))
+				{
+					noticePartPanel.EnterPanel(mNotice);
+				}
+				break;
 			case UIState.ServerState:
 				serverPartPanel.gameObject.SetActive(true);
 				
@@ -105,9 +126,58 @@
 				serverPartPanel.Init(mServerList, mUsedServers);
 				break;
 			case UIState.EnterState:
+				StartWaitForServer();
 				break;
 			case UIState.CreateCharState:
+				loginPartPanel.gameObject.SetActive(false);
+				createCharPanel.gameObject.SetActive(true);
+				createCharPanel.Init();
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the current step and shows the waiting panel. A second request during EnterState
+	/// keeps the step remembered by the first.
+	/// </summary>
+	private void BeginRequest()
+	{
+		if(mUIState != UIState.EnterState)
+		{
+			// Nothing is reported here when the server panel closes, so a ServerState with the
+			// panel gone means the player is back on the login panel.
+			bool serverPanelClosed = mUIState == UIState.ServerState && !serverPartPanel.gameObject.activeInHierarchy;
+			mReturnState = serverPanelClosed ? UIState.LoginState : mUIState;
+		}
+
+		ChangeUIState(UIState.EnterState);
+	}
+
+	/// <summary>
+	/// Clears the screen after a failed request and goes back to the step it was sent from. The
+	/// state is set directly, because ChangeUIState would initialise that step's panel again.
+	/// </summary>
+	private void AbortRequest()
+	{
+		LiftRequestCover();
+
+		if(mUIState == UIState.EnterState)
+		{
+			mUIState = mReturnState;
+		}
+	}
+
+	/// <summary>
+	/// Hides the waiting panel, and the black screen if ReceiveCreateChar raised it.
+	/// </summary>
+	private void LiftRequestCover()
+	{
+		EndWaitForServer();
+
+		if(mBlackScreenShown)
+		{
+			mBlackScreenShown = false;
+			LoadingManager.Instance.ManualHideBlackScreen();
 		}
 	}
 	
@@ -160,12 +230,18 @@
 		mSelectedServerID = serverID;
 		if(GameMain.instance.StartToEnter(serverID))
 		{
-			StartWaitForServer();
+			BeginRequest();
 		}
 	}
 	
 	public void ReceiveLoginError(string errorMsg)
 	{
+		// Only an outstanding request is undone; a waiting panel shown by other code is left alone.
+		if(mUIState == UIState.EnterState)
+		{
+			AbortRequest();
+		}
+
 		popUpPanel.PopUpSingleBtnMessageBox(LSCManager.GetLS(LSInfo.提示), errorMsg);
 		// Confirming the pop-up restarts the login manager, which retries the login.
 		popUpPanel.RegisterClickEvent(StartLoginManager);
@@ -190,8 +266,10 @@
 		{
 			if(!HelperTools.ContainsUsualEmoji(userName))
 			{
-				StartWaitForServer();
-				// The black screen stays up until ReceiveCreateCharError hides it after a failure.
+				BeginRequest();
+				// The black screen stays up after a success. Any failure of the request hides it
+				// through AbortRequest or ReceiveCreateCharError.
+				mBlackScreenShown = true;
 				LoadingManager.Instance.ManualShowBlackScreen();
 				NetSender.instance.SEND_CREATECHAR(userName, isMale);
 			}
@@ -251,41 +329,30 @@
 		mServerList = serverList;
 		
 		// The notice and list are cached in every state. Only the loading state moves on to the
-		// login panel; later calls just refresh the cache.
-		switch(mUIState)
-		{
-			case UIState.LoadingState:
-				loadingPartPanel.SetActive(false);
-				loginPartPanel.gameObject.SetActive(true);
-				loginPartPanel.Init(serverList, mUsedServers, mAccountType, mAccount, mPassword);
-				// The notice panel opens only for a non-empty notice.
-				if(!string.IsNullOrEmpty(mNotice))
-				{
-					noticePartPanel.EnterPanel(mNotice);	
-				}
-				ChangeUIState(UIState.LoginState);
-				break;
-			case UIState.ServerState:
-				break;
+		// login panel; later calls refresh the cache, and the server panel too if it is open.
+		if(mUIState == UIState.LoadingState)
+		{
+			ChangeUIState(UIState.LoginState);
+		}
+		else if(serverPartPanel.gameObject.activeInHierarchy)
+		{
+			serverPartPanel.Init(mServerList, mUsedServers);
 		}
 	}
 	
 	public void ReceiveNoChar()
 	{
-		EndWaitForServer();
-
-		loginPartPanel.gameObject.SetActive(false);
-		createCharPanel.gameObject.SetActive(true);
-		
-		createCharPanel.Init();
+		LiftRequestCover();
+		ChangeUIState(UIState.CreateCharState);
 	}
 	
 	public void ReceiveCreateCharError(int value)
 	{
-		
+		// Hidden here whoever raised it; the flag is cleared so AbortRequest does not repeat it.
+		mBlackScreenShown = false;
 		LoadingManager.Instance.ManualHideBlackScreen();
 		
-		EndWaitForServer();
+		AbortRequest();
 		// 0 means the name is already taken. Other values are looked up by absolute value, so -12
 		// and 12 give the same message.
 		if(value == 0)
@@ -303,6 +370,9 @@
 	public void ReceiveEnterSuccess(int accountType)
 	{
 		EndWaitForServer();
+
+		// The request is answered, so a later error must not treat it as outstanding.
+		ChangeUIState(UIState.EmptyState);
 
 		mAccountType = accountType;
 
@@ -341,7 +411,7 @@
 	
 	public void ReceiveEnterError(string errorMsg)
 	{
-		EndWaitForServer();
+		AbortRequest();
 		
 		popUpPanel.PopUpSingleBtnMessageBox(LSCManager.GetLS(LSInfo.提示), errorMsg);
 	}
